The sample scene's ship data is typed by hand and nothing checks it. A day whose ship or order chances do not add up to 100 (as the comments promise), a day listing the same order twice, an order whose tip threshold is below its pass threshold or whose reward window outlasts the order itself, an empty phrase list, or a flat mesh size all build without complaint. The mistake only shows up later as odd spawns or empty speech. Building the scene should reject such data at once, with a message naming the order or list at fault.

The sample ships builder makes four DayDefinitions through the local Day function. Day takes (asset, chance) tuples and copies them into AvailableShip and AvailableQuest arrays with ConvertAll. It sets DayLengthSeconds and checks nothing. The comment above the _days.Set call says that on each day the ship chances sum to 100 and so do the order chances. That is true of the four literal days today, but only because whoever typed them added up correctly. Nothing enforces it.

The orders work the same way. ShipOrderAsset takes thirteen positional arguments and stores each under its field name through Set. The call sites are long rows of numbers, such as 50f, 80f, 100, 50, 45f, 25f for the express wash. It would be easy to swap the two cleanliness values or the two times. If minimum and tipCleanliness were swapped, the order would be stored with a tip threshold below its pass threshold. The tip would then probably be paid for any ship that passes at all. If lifetime and rewardTime were swapped, the full-reward window would be longer than the order lasts. Both values go into the asset as they are, and the scene builds normally.

The phrase arrays have the same weakness. An empty array or an empty string would be stored. A customer would then probably get an empty speech bubble when the order arrives, fails or succeeds. The builder would give no sign that the data was bad.

ShipMesh is the last place that trusts its input. It builds a box from half of size along every axis. With quad set it builds only the -z face, placed at z = -size.z / 2, which is why the shared quad is made with size (1, 1, 0). For a box, a zero or negative component gives degenerate faces or faces turned inside out. The deck mesh is built from deckCollider.size, so a mistake in the collider size would carry straight into the visual mesh.

I want each of these mistakes to stop the build at the line where it is made, with a message that says what is wrong. This file builds the sample scene from code, so a bad value here is always a programming mistake and never user input. Throwing is therefore right. Logging a warning would let a broken scene load anyway, and the cause would be hard to trace. I use System.ArgumentException and ArgumentOutOfRangeException with the parameter name, since those describe the failure exactly. The file has no `using System`, so I write the types fully, as it already does with System.Array.

For the days, I put the check inside Day itself rather than in a pass over the finished array. Day still has the typed tuples and knows which list is the ship list and which is the order list. The finished DayDefinition only holds AvailableShip and AvailableQuest. Ships and orders need the same rules, so I pass both lists to one helper, CheckChances. It takes a label and an array of (UnityEngine.Object, float) made with the same ConvertAll the function already uses. TransportData and OrderData are both ScriptableObjects, so the upcast works. I write UnityEngine.Object fully so it is not confused with System.Object.

CheckChances rejects an empty list, a null asset, the same asset listed twice, a negative chance and a total that differs from 100 by more than 0.01. A repeated asset matters because it would quietly split that asset's share across two entries. That is almost certainly a copy-paste slip. The negative test is written as !(chance >= 0f), so NaN fails too. The 0.01 tolerance allows for float rounding in totals of fractional chances without accepting a real typo. Day also requires seconds to be positive, written the same way so that NaN fails. A zero-length day has nothing to spawn into.

Take day 2 as an example: (shuttle, 70f), (freighter, 30f) with (express, 60f), (full, 40f). Today it builds as written, and it still builds after the checks, because both lists total exactly 100. Now suppose the freighter chance were mistyped as 20f. Today the day would build with ship chances totalling 90, which breaks the promise in the comment, and nothing would say so. With the checks, Day throws "A day's ship chances sum to 90, not 100." before the spawner is ever configured. If express were listed twice on one day, the message would name "Экспресс-мойка" and the word "twice".

For the orders, I check at the top of ShipOrderAsset, before the asset is created. There I require 0 ≤ minimum ≤ tipCleanliness ≤ 100, non-negative reward and tip, and 0 < rewardTime ≤ lifetime. I am treating cleanliness as a percentage. The values in use (50 to 90) and the name suggest that, but it is probably worth confirming where the order is scored. Equal thresholds are allowed, since that simply means every pass also earns the tip. All four current orders pass: 25 ≤ 45, 35 ≤ 55, 20 ≤ 35 and 30 ≤ 50, with minimums below their tip levels. Calling ShipOrderAsset with minimum 80 and tipCleanliness 50, the express values swapped into the wrong order, would throw and name the order and both values, where today it stores them.

The phrase lists go through a second small helper, CheckPhrases. It rejects a null or empty array and any blank string, and it names the order and which of the four lists is wrong. The admiral's lists have one phrase each, which is allowed. Every current list is non-empty.

In ShipMesh I require size.x and size.y to be positive, and size.z as well unless quad is set. The quad call with (1, 1, 0) still passes. So do the hull's (3, 1.2, 2) and the deck collider's (3, 0.3, 1.5).

Nothing a caller passes today changes. The program's entry point calls Scenes.Register, which probably leads to BuildSampleScene calling BuildSampleShips. Every literal in that path satisfies the new rules, so the scene comes out exactly as before: the same assets, the same order of entries, the same Set calls. The only behaviour a caller could notice is the new exception on bad data. That is the purpose of the change.

Some comments need updating so they stay true. The comment on Day now says it rejects inconsistent lists. The comment above the four days now says that the 100 total is enforced. The ShipOrderAsset summary now lists its preconditions. The ShipMesh summary now states that the size must not be flat.

Tests for this would call the builders through the scene registration. They should pin down four things. The current data builds without throwing. A day whose chances total 90, or that repeats an order, throws ArgumentException. An order whose tip threshold is below its minimum, or whose reward time exceeds its lifetime, throws ArgumentOutOfRangeException. A blank phrase throws. These helpers are private, so the tests will probably have to use the public registration path or reflection. That still has to be checked against how the existing tests reach Scenes.

@@ -87,9 +87,15 @@
                 new[] { "Безупречно. Я расскажу о вас всему флоту." });
 
             // Turns the (asset, chance) tuples into the day's AvailableShip and AvailableQuest
-            // arrays, with one entry per tuple in the given order.
+            // arrays, with one entry per tuple in the given order. A non-positive length, an empty
+            // list, a missing or repeated asset, a negative chance or chances that do not sum to
+            // 100 throw here, so a typo fails while the scene is built.
             DayDefinition Day(float seconds, (TransportData transport, float chance)[] ships, (OrderData order, float chance)[] orders)
             {
+                if (!(seconds > 0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A day must last a positive number of seconds.");
+                CheckChances("ship", System.Array.ConvertAll(ships, s => ((UnityEngine.Object)s.transport, s.chance)));
+                CheckChances("order", System.Array.ConvertAll(orders, o => ((UnityEngine.Object)o.order, o.chance)));
                 var day = new DayDefinition { DayLengthSeconds = seconds };
                 day.AvailableShips = System.Array.ConvertAll(ships, s => new AvailableShip { Transport = s.transport, SpawnPercentage = s.chance });
                 day.AvailableQuests = System.Array.ConvertAll(orders, o => new AvailableQuest { Order = o.order, SpawnPercentage = o.chance });
@@ -97,7 +103,8 @@
             }
             // Four days run from 45 s to 60 s in 5 s steps. On each day the ship chances sum to
             // 100 and so do the order chances; day 4, for example, gives 30, 30, 20 and 20 across
-            // its four orders.
+            // its four orders. Day enforces that total (within 0.01), so changing one chance
+            // means rebalancing the others on the same day.
             _days.Set(
                 ("_spawner", spawner),
                 ("_waitForReportConfirmation", true),
@@ -129,11 +136,26 @@
         /// Each parameter is stored under its field name. minimum becomes MinimumCleanliness,
         /// reward becomes BaseReward, tip becomes TipReward, lifetime becomes MaximumLifetime and
         /// rewardTime becomes MaximumRewardTime. The icon is the sprite named after the order with
-        /// "Icon" appended.
+        /// "Icon" appended. The values must satisfy 0 &lt;= minimum &lt;= tipCleanliness &lt;= 100,
+        /// reward and tip must not be negative, 0 &lt; rewardTime &lt;= lifetime, and every phrase
+        /// list needs at least one non-blank phrase; otherwise the order is not created.
         /// </summary>
         private static OrderData ShipOrderAsset(string name, bool unique, float minimum, float tipCleanliness, int reward, int tip,
             float lifetime, float rewardTime, SpeechTone arrivalTone, string[] arrival, string[] failure, string[] success, string[] perfect)
         {
+            if (!(minimum >= 0f && minimum <= tipCleanliness && tipCleanliness <= 100f))
+                throw new System.ArgumentOutOfRangeException(nameof(tipCleanliness),
+                    $"Order \"{name}\" needs 0 <= minimum ({minimum}) <= tip cleanliness ({tipCleanliness}) <= 100.");
+            if (reward < 0 || tip < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(reward),
+                    $"Order \"{name}\" has a negative reward ({reward}) or tip ({tip}).");
+            if (!(lifetime > 0f && rewardTime > 0f && rewardTime <= lifetime))
+                throw new System.ArgumentOutOfRangeException(nameof(rewardTime),
+                    $"Order \"{name}\" needs 0 < reward time ({rewardTime}) <= lifetime ({lifetime}).");
+            CheckPhrases(name, "arrival", arrival);
+            CheckPhrases(name, "failure", failure);
+            CheckPhrases(name, "success", success);
+            CheckPhrases(name, "perfect", perfect);
             var order = ScriptableObject.CreateInstance<OrderData>();
             order.name = name;
             return order.Set(
@@ -142,6 +164,41 @@
                 ("MinimumCleanliness", minimum), ("TipCleanliness", tipCleanliness), ("BaseReward", reward), ("TipReward", tip),
                 ("arrivalPhrases", arrival), ("arrivalTone", arrivalTone),
                 ("failurePhrases", failure), ("successPhrases", success), ("perfectPhrases", perfect));
+        }
+
+        /// <summary>Rejects an order's phrase list that is missing, empty or holds a blank phrase, naming the order and the list.</summary>
+        private static void CheckPhrases(string order, string kind, string[] phrases)
+        {
+            if (phrases == null || phrases.Length == 0)
+                throw new System.ArgumentException($"Order \"{order}\" has no {kind} phrases.", nameof(phrases));
+            foreach (string phrase in phrases)
+                if (string.IsNullOrWhiteSpace(phrase))
+                    throw new System.ArgumentException($"Order \"{order}\" has a blank {kind} phrase.", nameof(phrases));
+        }
+
+        /// <summary>
+        /// Rejects a day's ship or order list that cannot be drawn from as intended: an empty list,
+        /// a missing asset, the same asset twice, a negative chance or chances that do not sum to
+        /// 100 within 0.01.
+        /// </summary>
+        private static void CheckChances(string kind, (UnityEngine.Object asset, float chance)[] entries)
+        {
+            if (entries.Length == 0)
+                throw new System.ArgumentException($"A day needs at least one {kind}.", nameof(entries));
+            var seen = new HashSet<UnityEngine.Object>();
+            float total = 0f;
+            foreach (var (asset, chance) in entries)
+            {
+                if (asset == null)
+                    throw new System.ArgumentException($"A day lists a missing {kind}.", nameof(entries));
+                if (!seen.Add(asset))
+                    throw new System.ArgumentException($"A day lists the {kind} \"{asset.name}\" twice.", nameof(entries));
+                if (!(chance >= 0f))
+                    throw new System.ArgumentException($"The {kind} \"{asset.name}\" has an invalid chance of {chance}.", nameof(entries));
+                total += chance;
+            }
+            if (Mathf.Abs(total - 100f) > 0.01f)
+                throw new System.ArgumentException($"A day's {kind} chances sum to {total}, not 100.", nameof(entries));
         }
 
         /// <summary>A customer ship: a hull washed texel by texel, a low deck with scattered dirt, and stains on the hull's front (-z, toward the player).</summary>
@@ -306,9 +363,16 @@
             return ship;
         }
 
-        /// <summary>A readable box mesh (or its -z face alone, as a quad), each face with its own UV island.</summary>
+        /// <summary>
+        /// A readable box mesh (or its -z face alone, as a quad), each face with its own UV island.
+        /// size.x and size.y must be positive, and so must size.z for a box; a quad ignores the
+        /// depth, which is why the shared quad passes 0 there.
+        /// </summary>
         private static Mesh ShipMesh(Vector3 size, bool quad)
         {
+            if (!(size.x > 0f && size.y > 0f && (quad || size.z > 0f)))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    quad ? "A quad needs a positive width and height." : "A box needs a positive size on every axis.");
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
             var uvs = new List<Vector2>();
